A guide point can schedule its fade more than once. The trigger's branches are independent, and several of them start a fade on their own: the house door, gym or club entry, gym or club exit, the exercise point, and `isFadeScreen` on the dialogue and vehicle paths. A point with more than one of these flags fades several times on a single entry. Entering the trigger again during the three-second fade also starts another one. Each extra fade runs the whole post-fade step again, which repeats teleports, animations and the car lift on house exit. Each point should run exactly one fade sequence at a time.

Today `OnTriggerEnter` is a chain of separate `if` blocks with no `else` between them. Six of those paths call `FadeIn()` directly. The `isDoorPoint` block calls it for any "Player" entry. So does the gym and club entry block, and the gym and club exit block. The exercise block calls it too. Finally, the dialogue path and the "P_Vehicle" path each call it when `isFadeScreen` is set. `FadeIn()` itself has no memory. It starts the screen fade and runs `Invoke("FadeOut", 3f)` every time, so each call adds one more pending `FadeOut`.

The first problem is several fades from one entry. The flags are plain inspector booleans and `isDialoguePoint` defaults to true, so combinations are easy to build by accident. Take an exercise point that keeps the default dialogue flag and also has `isFadeScreen`. One "Player" entry reaches the exercise block, which calls `FadeIn()`. It then reaches the dialogue block, whose `isFadeScreen` check calls `FadeIn()` again. Two `FadeOut` invocations are queued for the same moment. The fade tween is restarted, the touch zones are rewritten twice, and the player is teleported and animated twice. A house exit door with `isFadeScreen` on its dialogue path is worse. Its `FadeOut` lifts every car by 0.3 before releasing it, so a car at y = 1.0 would probably end at 1.6 instead of 1.3. That depends on whether the second pending invoke still fires after the first one has deactivated the object.

The second problem is repeated entries. The door, gym, club and exercise branches never switch the `SphereCollider` off; only the dialogue and vehicle paths do. So the trigger stays live for the whole three seconds before `FadeOut` runs. A player who steps out and back in, or a player object with more than one collider, enters again. Each entry reruns the branch and adds another `FadeOut`. The branch side effects also repeat: cars are frozen again, guns are hidden again and next points are activated again. Worse, `player` is overwritten with whatever transform entered last, and that is the object `FadeOut` teleports.

I want two guarantees. One entry should request at most one fade, however many flags ask for it. And while a fade is pending, the point should ignore further entries until its `FadeOut` has run.

For the first guarantee, every branch that now calls `FadeIn()` directly will only mark a local `fadeRequested` in `OnTriggerEnter`. A single `FadeIn()` call then sits at the very end of the method. All the branches still run exactly as before, in the same order, with the same field assignments. Only the fade is deferred to the end of the method.

Deferring it within the same frame changes nothing observable. `FadeOut` is invoked three seconds later in every case, and `player`, `playerAnim`, `arrowManager` and `body` are all recorded before it runs. Each of them is assigned within the branch that also requests the fade.

For the second guarantee, I add a private `isFading` field. `FadeIn()` sets it and `FadeOut()` clears it as its very first statement. `OnTriggerEnter` returns at once while it is set, and `FadeIn()` also returns early if it is already set. The guard in `FadeIn()` is strictly redundant once the trigger returns early and collects one request per entry. I still want it there, because `FadeIn()` is the one place that schedules the invoke, and this keeps "one pending `FadeOut`" true no matter who calls it.

I considered simply turning the `SphereCollider` off in the door, gym and exercise branches, as the dialogue and vehicle paths already do. That fixes re-entry but not the same-entry duplicates. It would also change the exercise point, which stays active after `FadeOut` and today can be used again. Nothing in this class turns that collider back on, so disabling it would make every exercise point single-use. The flag keeps the point reusable once the fade is over, exactly as now.

I also considered `IsInvoking("FadeOut")` in place of a field. That ties the check to the string name a second time, and the name is already fragile, as the doc comment on `FadeIn()` notes. An explicit field is simpler to read. It also stays correct if a test or another path calls `FadeOut` directly, because clearing happens inside `FadeOut` itself.

There are a few edge cases. A point whose `FadeOut` deactivates `this.gameObject` clears `isFading` before doing so, so reactivating the point later does not leave it stuck. Clearing first also means `FadeOut`'s own work runs unchanged, with the same branch order and the same effects. The weapon pickup path depends on a fade to release `body`. That still happens whenever `isFadeScreen` requests one, now exactly once.

A "P_Vehicle" entry that arrives while a "Player" fade is pending on the same point is now ignored instead of being processed. Both branches are not expected on one point in practice. Even if they were, accepting the second entry would queue a second `FadeOut` anyway, which is exactly the problem being fixed. Points with no fading flag never set `isFading`, so their dialogue and vehicle behaviour is untouched.

Two comments need mending. The one above the door `FadeIn()` says the door action happens three seconds later; it now should say three seconds after the requested fade starts. The one above the dialogue `isFadeScreen` check says a fade there schedules `FadeOut`; it should now say it requests the single fade for the entry. The doc comment on `FadeIn()` gains a sentence saying further calls do nothing while a fade is pending.

For tests, I would enter an exercise point that also has `isDialoguePoint` and `isFadeScreen` set. The check is that `FadeOut` runs once: for instance, a car lift on a house exit door with `isFadeScreen` should move a car from y = 1.0 to 1.3, not further. A second test would enter a door point twice before the fade finishes, with two different transforms. It should confirm that the first transform is the one teleported, and that a later entry after `FadeOut` is accepted again.

@@ -180,6 +180,16 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // A fade already scheduled by an earlier entry is left to finish; entering again before
+        // FadeOut runs would repeat the branch side effects and could record another object as
+        // the player.
+        if (isFading == true)
+        {
+            return;
+        }
+        // Branches below that need the fade only ask for it, so a single entry schedules
+        // FadeOut once even when several flags are set together.
+        bool fadeRequested = false;
         // this code for when player enter the door and fade effect show 
         if (other.gameObject.tag == "Player" && isDoorPoint == true)
         {
@@ -189,8 +199,8 @@
                 cars[i].isKinematic = true;
             }
             // The door action itself (entering or leaving the house) happens in FadeOut three
-            // seconds later.
-            FadeIn();
+            // seconds after the fade requested here starts.
+            fadeRequested = true;
             player = other.transform;
         }
         if (other.gameObject.tag == "Player")
@@ -198,7 +208,7 @@
             if (isGymDoor == true || isClubePoint == true)            
             {
                 // this code for enter in gym  
-                FadeIn();
+                fadeRequested = true;
                 player = other.transform;
                 // Shooting is switched off and guns hidden before entering the gym or club.
                 GlobalConstant.isShootControlOn = false;
@@ -219,7 +229,7 @@
             if (isGymDoorExit == true || isClubePointExit == true)
             {
 
-                FadeIn();
+                fadeRequested = true;
                 player = other.transform;
                 // Stored so FadeOut can point the arrow at nextPoint[0] after the exit fade.
                 arrowManager = other.GetComponent<ArrowManager>();
@@ -230,7 +240,7 @@
             if (isExercisePoint == true)
             {
                 // this code for enter in gym  
-                FadeIn();
+                fadeRequested = true;
                
                 player = other.transform;
                 // The animator must be cached here; FadeOut sets the exercise bools on it.
@@ -312,11 +322,11 @@
                 }
 
 
-                // A fade here also schedules FadeOut, which runs whichever FadeOut cases this
-                // point's flags select.
+                // A fade here also requests the entry's single fade, whose FadeOut runs whichever
+                // FadeOut cases this point's flags select.
                 if (isFadeScreen == true)
                 {
-                    FadeIn();
+                    fadeRequested = true;
                 }
             }
         }
@@ -395,27 +405,41 @@
 
                 if (isFadeScreen == true)
                 {
-                    FadeIn();
+                    fadeRequested = true;
                 }
             }
 
         };
 
-
+        // One fade per entry, however many branches asked for it.
+        if (fadeRequested == true)
+        {
+            FadeIn();
+        }
     }
 
 
+    // True from FadeIn until the scheduled FadeOut runs.
+    bool isFading;
+
     /// <summary>
     /// Shows the fade and schedules FadeOut three seconds later through Invoke by name, so renaming
-    /// FadeOut breaks the call without a compile error.
+    /// FadeOut breaks the call without a compile error. While a fade is already scheduled further
+    /// calls do nothing, so FadeOut runs once per fade.
     /// </summary>
     void FadeIn()
     {
+        if (isFading == true)
+        {
+            return;
+        }
+        isFading = true;
         fadeInOut.FadeIn();
         Invoke("FadeOut", 3f);
     }
     void FadeOut()
     {
+        isFading = false;
         fadeInOut.FadeOut();
         // Releases a car frozen at a weapon pickup point, if one was stored.
         if (body != null)
